When the rebase workbench window is maximized or put into full screen, its content still floats like a small card: an empty strip runs along all four sides and the corners stay rounded. That look suits a free-standing window, but on a window that takes up the whole screen it wastes room and looks unfinished, just when the user has asked for as much space as possible. The content should reach the window edges with square corners in those two states, and return to today's gap and rounding when the window goes back to normal size.

The window's content is a BackdropBlurBorder that is given a Margin of 8 and a CornerRadius of 14 in its object initializer, and then handed straight to Content. Both values are set once during construction, and no reference to the border is kept. So the card has the same geometry whatever the window does afterwards, and nothing there ties it to WindowState.

On a window of ordinary size that is the intended look. Once the window fills the screen, the same numbers work against the user. Take a client area of 1920 by 1080 when maximized. Today the margin takes 8 from each side, so the card is 1904 by 1064, and the padding of 4 leaves the view 1896 by 1056. With the margin gone the card is the full 1920 by 1080 and the view gets 1912 by 1072. The gain in pixels is modest; the more visible improvement is that the strip and the four rounded cut-outs at the screen corners disappear.

To react to the state I need to hold the border in a field and have one place that decides its geometry. ApplyCardLayout does that: it treats Maximized and FullScreen alike, uses zero margin and zero radius for them, and uses the present 8 and 14 for everything else. The constructor calls it before assigning Content, so a window that starts in the Normal state gets exactly the values it gets today. I move the two numbers into named static fields so that they are not repeated between the initializer and the switch. Padding, BlurRadius and ClipToBounds stay as they are, because the inner spacing is still wanted when the card touches the edge.

For the trigger I override OnPropertyChanged and look for WindowStateProperty. This covers both ways the state can move: the user pressing the system maximize button, and code assigning WindowState. The alternative suggested by the view model handler is to subscribe to an event, but here the object being watched is the window itself. A subscription would only add a line to attach and a line to detach, and would give nothing in return. A style selector could also express this, but the margin and radius are set as local values in code, and those would win over a style setter, so the decision belongs next to them.

Minimizing needs a little care. If a maximized window is minimized, recomputing at that moment would bring the gap back for a state in which nobody sees the card, and might flash during the system animation. So I skip Minimized and keep whatever geometry was last applied. When the window comes back, another state change arrives and the card is laid out for the state it actually lands in: flush for Maximized, floating for Normal.

The override can run before the constructor has created the card, since setting properties on the window raises changes early. Only a WindowState change touches the field, and I expect none before the card exists, so I add no null check. The base implementation is called first, so the window's own handling is unaffected.

Nothing changes for callers. The host builds the window by passing it a view model, or goes through its factory, and the constructor signature is untouched. One thing still has to be checked: that BackdropBlurBorder redraws its blur and its clip when CornerRadius changes after the first render. It probably does, as a border normally would, but it is worth looking at on screen.

A test should build the window, confirm a margin of 8 and a radius of 14, set WindowState to Maximized and expect zero for both, then set Normal and expect 8 and 14 again. FullScreen deserves the same check. A last case goes from Maximized to Minimized and expects both values to remain zero.

@@ -5,6 +5,8 @@
  * While a run is Starting or Running, closing is refused with an error. Otherwise the attempt
  * becomes RequestCancel, so the view model decides when to close. All subscriptions are removed in
  * OnClosed.
+ * The content sits in a card that floats inside the window with a gap and rounded corners. While
+ * the window is maximized or full screen, the card reaches the window edges instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,12 @@
 
 public sealed class RebaseWorkbenchWindow : Window
 {
+    // Geometry of the card while the window does not fill the screen.
+    private static readonly Avalonia.Thickness FloatingCardMargin = new(8);
+    private static readonly Avalonia.CornerRadius FloatingCardCornerRadius = new(14);
+
     private readonly RebaseWorkbenchViewModel _viewModel;
+    private readonly BackdropBlurBorder _card;
 
     public RebaseWorkbenchWindow(RebaseWorkbenchViewModel viewModel)
     {
@@ -45,16 +52,16 @@
         {
             Owner = main;
         }
-        Content = new BackdropBlurBorder
+        _card = new BackdropBlurBorder
         {
             Classes = { "card" },
             BlurRadius = 20,
-            CornerRadius = new Avalonia.CornerRadius(14),
-            Margin = new Avalonia.Thickness(8),
             Padding = new Avalonia.Thickness(4),
             ClipToBounds = true,
             Child = new RebaseWorkbenchView()
         };
+        ApplyCardLayout();
+        Content = _card;
         viewModel.RequestClose += OnRequestClose;
         viewModel.RequestActivate += OnRequestActivate;
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -96,6 +103,28 @@
         Activate();
     }
 
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+        // A minimized window shows nothing, so the card keeps its layout until the window is
+        // restored to a visible state.
+        if (change.Property == WindowStateProperty && WindowState != WindowState.Minimized)
+        {
+            ApplyCardLayout();
+        }
+    }
+
+    /// <summary>
+    /// Lets the card fill a maximized or full screen window edge to edge, and gives it its gap and
+    /// rounded corners in any other state.
+    /// </summary>
+    private void ApplyCardLayout()
+    {
+        var fillsScreen = WindowState is WindowState.Maximized or WindowState.FullScreen;
+        _card.Margin = fillsScreen ? default : FloatingCardMargin;
+        _card.CornerRadius = fillsScreen ? default : FloatingCardCornerRadius;
+    }
+
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(RebaseWorkbenchViewModel.Title))
